Saving catalog icons leaves old files behind. Every save gives each icon a brand-new random file name, and the icons are written under those names. The .ico files from the previous save stay in the device folder even though the new map no longer points to them. A catalogue that is saved repeatedly keeps growing its Icons folders with dead files. Saving should reuse the file name an icon Id already had in that folder. Once a save has fully succeeded, .ico files the map no longer names should be removed. Failing to reuse names or to clean up must never make a save fail.

Today `Add` in `DeviceIcons` puts a fresh `Guid.NewGuid().ToString("D")` into `_iconMap` for every icon. `Save` then writes the map with `SaveIconMap` and one `.ico` per icon with `SaveIcons`. Nothing looks at what is already in `_baseFolder`. The old `IconId.map` is overwritten with `FileMode.Create`, but the old `.ico` files keep their names. The only thing that ever removes them is `ClearAllIcons`, which deletes whole device folders. The loader only follows the map, so these orphans are never read again. They just pile up, one full set of icon files per save.

Here is a concrete case. A device folder holds a map {"Folder" → a1} and the file a1.ico. The caller saves two icons, "Folder" and "Device". Under the present lines the new map is {"Folder" → g1, "Device" → g2}, and the folder ends up with a1.ico, g1.ico and g2.ico. a1.ico is dead weight. The same save a second time adds two more files. Under the new lines the map becomes {"Folder" → a1, "Device" → g2}. a1.ico is overwritten in place, g2.ico is created, and afterwards the folder holds exactly those two icon files and the map.

There are two natural ways to stop the growth. One is to delete the device folder, or all its files, before writing. That is what `ClearAllIcons` already does for the whole tree. But then a failure halfway through a save leaves the folder empty instead of leaving the previous icons there. The other is to write first and only then remove what the new map does not name. I want the second. The existing comment in `Save` already promises that files written before a failure stay on disk, and removing stale files only after `SaveIconMap` and `SaveIcons` both returned keeps that promise. If either step throws, cleanup never runs and the old files remain on disk alongside whatever was written.

Reusing names on its own would already stop the growth for Ids that persist from save to save. Ids that disappear, and folders that were filled without a map, still need pruning, so I want both halves. Reuse alone leaves dropped Ids behind. Pruning alone makes every save rewrite every file under a new name, delete the old ones, and churn the folder for no reason. Together, a save with an unchanged icon set writes over the same files and deletes nothing.

For reuse I read the previous map at the start of `Save`, before `SaveIconMap` overwrites it. The deserialization code today lives inside `LoadIconMap`, which pours the result straight into `_iconMap`. I split the stream-and-`BinaryFormatter` part out into a static `ReadIconMap(filename)`. It keeps the `IconDeserializationBinder`, the cast and the "Invalid icon id map file format." wrapping. `LoadIconMap` then calls it and adds the entries inside its own try with the same message. A null result still fails in the foreach and is still reported as an invalid format, so the load path behaves as before.

`ReuseStoredFileNames` returns at once when there is no map file, so a first save is unaffected. When the previous map cannot be read, because it is corrupt, locked or not permitted, it traces a warning and keeps the fresh names. A broken old map should not block writing a good new one. I catch `DBAdapterRecordReadException`, `IOException` and `UnauthorizedAccessException` specifically rather than everything. Anything else would be unexpected, and `Save` turns it into `DBAdapterRecordWriteException` like every other failure there.

The stored names come from a file on disk, so I only take a stored name if it is exactly the D-format GUID string that `Save` itself would produce. That means it parses with `new Guid` and round-trips through `ToString("D")` unchanged. Anything else is skipped and the icon keeps its fresh name. This keeps reused names in the same shape as new ones. I also keep a case-insensitive set of names already handed out. If a damaged map lists the same file name for two Ids, only the first Id gets it, and two icons never end up written to one file. The loop goes over a copy of `_iconMap.Keys`, since it assigns into the dictionary while walking it.

The cleanup, `RemoveUnusedIconFiles`, builds a case-insensitive set from `_iconMap.Values`. It lists the top-level `*.ico` files and deletes each one whose name without extension is not in that set. I check `Path.GetExtension` for exactly ".ico", ignoring case, before deleting. The `*.ico` pattern can also match longer extensions that start with "ico", and a file like "notes.icon" that somebody dropped there is not ours to remove. The listing and each delete are best effort. An `IOException` or `UnauthorizedAccessException` is traced or simply ends the cleanup. The save itself has already succeeded at that point, and a leftover file is harmless because the loader follows the map.

A folder that was populated without a map is a case worth spelling out. Take Folder.ico with no `IconId.map`. Loading gives Id "Folder". Saving an icon with Id "Folder" currently writes g1.ico and the map, and leaves Folder.ico beside it. With the change there is no previous map, so no reuse happens and g1 stays. The cleanup then deletes Folder.ico, because the map names g1 and not "Folder". The next load goes through the map and returns the same Id "Folder" with the new file. I think this is right, because once a map exists the map-less file can never be read again.

`Add` is unchanged in behaviour. It still assigns a fresh random name and still drops repeated Ids. Only its comment needs fixing, because it says a save writes under fresh names, which is no longer true for Ids the previous map knew. The header comment at the top of the file also describes the map as pointing to "a newly generated GUID file name". I reword it to say that known Ids keep their stored names and that unnamed `.ico` files are deleted after writing. The `Save` comment about files staying on disk after a failure remains accurate and stays, and I add short comments for the two new steps.

What callers get does not change. `SaveIcons`, `LoadIcons` and `ClearAllIcons` keep their signatures. The code that saves icons and immediately returns `LoadIcons()` still gets the same Ids and icons back, because loading follows the map and the map names exactly the files just written. The only visible difference is on disk: fewer files, and stable names across saves. Device folders whose type is absent from the saved collection are still left untouched. Removing those is a different question, and `ClearAllIcons` already covers it.

One more edge case is an icon Id listed in the old map whose stored file was deleted by hand. The reused name is simply written again, since `SaveIcons` opens with `FileMode.Create`, so nothing special is needed. For the opposite case, a reused name whose file is locked, the write in `SaveIcons` fails. That surfaces as `DBAdapterRecordWriteException`, just as it would have for a fresh name that could not be created.

A test should pin down several things. Saving the same two icons twice leaves exactly two `.ico` files with identical names both times, and the second save's map equals the first. Dropping an Id between saves removes its file. Saving into a folder with a corrupt `IconId.map` still succeeds and produces a readable folder. A map-less folder with Folder.ico ends with only the GUID-named file after a save, and loads back Id "Folder". A non-`.ico` file in the folder, including one ending in ".icon", survives a save.

I also want one test where the previous map holds a value that is not a D-format GUID, for example a brace-wrapped or upper-case GUID. That icon should get a fresh name instead, and the odd file it pointed to should be removed only if it ends in ".ico" and is no longer named.

@@ -2,7 +2,9 @@
  * Saves catalog icons to disk and loads them back from an Icons folder next to the catalogue file,
  * with one subfolder per device type named by its type GUID. SaveIcons groups the given icons by
  * TypeInfoId into DeviceIcons objects. Each of these writes a binary-serialized map from icon Id
- * to a newly generated GUID file name, then one .ico file per icon under that name. LoadIcons
+ * to a GUID file name, then one .ico file per icon under that name, and finally deletes the .ico
+ * files the new map no longer names. An Id already listed in the folder's previous map keeps its
+ * file name there; any other Id gets a newly generated one. LoadIcons
  * walks every subfolder and parses its name back to a GUID. It restores the icons through the map
  * file, or, when no map exists, uses each .ico file name as the icon Id. ClearAllIcons removes the
  * device subfolders.
@@ -178,8 +180,8 @@
                     return;
                 }
 
-                // Each added icon gets a new random file name, so a save writes its files under
-                // fresh names.
+                // Each added icon gets a new random file name here; Save swaps it for the name the
+                // folder's previous map stored for the same Id, if there is one.
                 _iconMap.Add(catalogIcon.Id, Guid.NewGuid().ToString("D"));
                 _icons.Add(catalogIcon);
             }
@@ -189,11 +191,18 @@
                     if (!Directory.Exists(_baseFolder)) {
                         Directory.CreateDirectory(_baseFolder);
                     }
+
+                    // Ids known from the previous map keep their file names, so their icons
+                    // overwrite the old files instead of adding new ones next to them.
+                    ReuseStoredFileNames();
 
                     // The map is written before the icons; a failure in either step becomes
                     // DBAdapterRecordWriteException, and any files already written stay on disk.
                     SaveIconMap();
                     SaveIcons();
+
+                    // Only after a complete save are the files the new map does not name removed.
+                    RemoveUnusedIconFiles();
                 } catch (Exception ex) {
                     throw new DBAdapterRecordWriteException("Failed to save an icon.", ex);
                 }
@@ -224,6 +233,58 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the fresh file names from Add with the ones the existing map file stored for
+            /// the same Ids. A missing or unreadable map leaves the fresh names; a stored name is
+            /// only taken when it is a D-format GUID string and not already given to another Id.
+            /// </summary>
+            private void ReuseStoredFileNames() {
+                var filename = GetMapFilePath();
+                if (!File.Exists(filename))
+                    return;
+
+                Dictionary<string, string> storedMap;
+                try {
+                    storedMap = ReadIconMap(filename);
+                } catch (DBAdapterRecordReadException ex) {
+                    Trace.TraceWarning("The icon id map of the device type [{0}] could not be read, new icon file names are used: {1}", _typeInfoId, ex.Message);
+                    return;
+                } catch (IOException ex) {
+                    Trace.TraceWarning("The icon id map of the device type [{0}] could not be read, new icon file names are used: {1}", _typeInfoId, ex.Message);
+                    return;
+                } catch (UnauthorizedAccessException ex) {
+                    Trace.TraceWarning("The icon id map of the device type [{0}] could not be read, new icon file names are used: {1}", _typeInfoId, ex.Message);
+                    return;
+                }
+
+                if (storedMap == null)
+                    return;
+
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var id in _iconMap.Keys.ToList()) {
+                    string storedName;
+                    if (!storedMap.TryGetValue(id, out storedName) || !IsGuidFileName(storedName))
+                        continue;
+                    if (!usedNames.Add(storedName))
+                        continue;
+
+                    _iconMap[id] = storedName;
+                }
+            }
+
+            private static bool IsGuidFileName(string name) {
+                if (string.IsNullOrEmpty(name))
+                    return false;
+
+                try {
+                    return new Guid(name).ToString("D") == name;
+                } catch (FormatException) {
+                    return false;
+                } catch (OverflowException) {
+                    return false;
+                }
+            }
+
             private string GetMapFilePath() {
                 return Path.Combine(_baseFolder, MapFileName);
             }
@@ -238,8 +299,21 @@
             }
 
             private void LoadIconMap() {
-                var filename = GetMapFilePath();
-
+                var map = ReadIconMap(GetMapFilePath());
+
+                try {
+                    foreach (var entry in map) {
+                        _iconMap.Add(entry.Key, entry.Value);
+                    }
+                } catch (Exception ex) {
+                    throw new DBAdapterRecordReadException("Invalid icon id map file format.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Used both when loading and by Save, which reads the previous map to keep its names.
+            /// </summary>
+            private static Dictionary<string, string> ReadIconMap(string filename) {
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
                     // Deserialization goes through IconDeserializationBinder; a stream that does
                     // not yield a Dictionary<string, string> fails the cast, and any such failure
@@ -248,13 +322,8 @@
                         Binder = new IconDeserializationBinder(),
                     };
 
-                    Dictionary<string, string> map;
-
                     try {
-                        map = (Dictionary<string, string>)deserializer.Deserialize(fs);
-                        foreach (var entry in map) {
-                            _iconMap.Add(entry.Key, entry.Value);
-                        }
+                        return (Dictionary<string, string>)deserializer.Deserialize(fs);
                     } catch (Exception ex) {
                         throw new DBAdapterRecordReadException("Invalid icon id map file format.", ex);
                     }
@@ -269,6 +338,38 @@
 
                     using (var fs = new FileStream(iconFilePath, FileMode.Create, FileAccess.Write)) {
                         icon.Icon.Save(fs);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the top-level .ico files whose names the current map does not list. This is
+            /// best effort: files that cannot be listed or deleted are left and do not fail the save.
+            /// </summary>
+            private void RemoveUnusedIconFiles() {
+                var usedNames = new HashSet<string>(_iconMap.Values, StringComparer.OrdinalIgnoreCase);
+
+                string[] iconFiles;
+                try {
+                    iconFiles = Directory.GetFiles(_baseFolder, "*.ico", SearchOption.TopDirectoryOnly);
+                } catch (IOException) {
+                    return;
+                } catch (UnauthorizedAccessException) {
+                    return;
+                }
+
+                foreach (var iconFile in iconFiles) {
+                    if (!string.Equals(Path.GetExtension(iconFile), ".ico", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (usedNames.Contains(Path.GetFileNameWithoutExtension(iconFile)))
+                        continue;
+
+                    try {
+                        File.Delete(iconFile);
+                    } catch (IOException) {
+                        Trace.TraceWarning("The unused icon file [{0}] could not be deleted.", iconFile);
+                    } catch (UnauthorizedAccessException) {
+                        Trace.TraceWarning("The unused icon file [{0}] could not be deleted.", iconFile);
                     }
                 }
             }
